Dispatching is unsafe when a listener changes the registrations for the same event while it is being called. An entity that unregisters itself makes the next entity miss the event. A delegate that removes one added before it is called a second time, and removing several can end in an index exception. Handlers should be free to add or remove listeners during a dispatch: everyone still registered is called exactly once, in today's order, and anyone removed before their turn is not called. An entity that registers while entities are being called should wait for the next dispatch, as delegates already do.

All the dispatch loops read the live list while they call into handlers that are free to change that same list. The entity loops in dispatchMsg and in the int dispatchEvent count upwards and compare against eList.Count on every step. The delegate loops count downwards from eList.Count - 1 and index eList again on each step. Both forms assume that the positions they have not reached yet stay where they are, and nothing guarantees that once a handler has run.

The upward loops fail in the most ordinary case. Take a message with entities A, B and C listed in that order, where A leaves as soon as it is called. With i at 0, A runs and drops out, so the list becomes B, C. Then i moves to 1, which is now C, and after that the loop ends. B never hears the message, and nothing signals that it was missed.

The downward loops were written with self-removal in mind, and the summary on the string overload says so. That case does work, because removing the entry at i leaves everything below it in place. It stops working when a handler removes somebody else. With delegates A, B and C, C runs first at index 2. If C removes B, the list becomes A, C, and index 1 now holds C, so C is called a second time before A gets its turn.

It gets worse if C removes both A and B. The list shrinks to C alone, the loop still steps to index 1, and reading eList[1] throws ArgumentOutOfRangeException out of dispatchEvent. A handler that tears down a whole screen of subscriptions when some event arrives could plausibly do exactly this. The int overload has the same delegate loop, so it carries the same fault.

Turning the entity loops around to match the delegate loops is the cheapest idea the code suggests, but it is the wrong one. It would reverse the order in which entities hear an event, which the comment in the int overload describes as registration order, and it would bring in the double call and the index exception that the delegates already suffer from. What I want is for the walk not to depend on positions in the live list at all.

So each walk takes a copy of its list with ToArray first and iterates over that. The copy fixes who is considered and in what order, whatever the handlers do. On its own that would introduce a new fault, because a listener removed by an earlier handler would still be in the copy and would be called after it had asked to leave. Before each call I therefore check that the live list still contains the listener, and skip it if it does not.

I also consider leaving empty slots on removal and sweeping them once the outermost dispatch has finished. It avoids the copy, but it needs a nesting counter that survives exceptions, and every removal path would have to know whether a dispatch is running. The price of the simpler way is one small array per walk plus a linear Contains per listener. The lists are probably short, so I accept that, though an event fired every frame to many listeners would be worth a look in the profiler.

With the copy in place, the examples come out right. A, B, C with A leaving gives A, B, C for entities. For delegates, C removing B gives C and then A, each once. C removing both others gives C alone and no exception. When nobody touches the list, the sequence of calls is the same as now: entities from first to last, delegates from last to first.

One visible difference is intended. Because the entity loops re-read eList.Count, an entity appended during the walk is called in that same walk today. After the change it waits for the next dispatch. Delegates appended during their own walk already wait, since the downward index never reaches them, so this brings the two kinds into line. Entity and MonoEntity both unregister and register themselves, so I should check that no handler builds an entity and counts on it hearing the message already in flight.

The copies are taken per list and not once per dispatch. In the string overload the ActionHash1 list is still looked up after the ActionHash2 handlers have finished, and in the int overload the ActionHash list is looked up after the entities. An entity that adds or removes a delegate for the same ID therefore still affects the delegate stage that follows, as it does now. Gathering everything up front would change that for no benefit.

The one-argument loop exists twice, word for word, in the two dispatchEvent overloads. I do not want to write the copy and the membership check twice as well, so that loop moves into a private callActions that both use. The parameterless loop occurs once and stays where it is. The two entity loops call different methods, handleMsg and handleEvent, and are short enough that sharing them would only obscure things.

Arguments need care. Each delegate gets paramList[0] or null when the array is empty, and I keep reading paramList inside the loop, only when there is a delegate to call. A null array with an empty list is harmless today and stays harmless. FightSkillEffect calls dispatchMsg(finishEvent, null), which hands a null array over, and the entity loop still passes paramList to handleMsg without looking at it. Fsm sends two values to dispatchEvent, and the entities still receive the full array while delegates get only the first.

Null entries are dropped from the delegate lists as they are met, and that has to survive. RemoveAt(i) is no longer valid, because i now indexes the copy, so I use Remove(null) on the live list. One null is removed for each null in the copy, and if a handler has already cleared it the call does nothing. Nested dispatches of the same ID also behave: the inner one makes its own copy, and the outer one resumes its own and skips whoever left in the meantime. An exception from a handler still propagates, and there is no state to restore.

Tests should pin the order for an untouched list first, then the cases that break now: an entity leaving during dispatchMsg and during the int dispatchEvent with the next one still called, a delegate removing an earlier one without running twice, and a delegate removing all the others without an exception. I would add one where an entity registers another during the walk and the newcomer hears only the second dispatch, and one for a parameterless handler. The summary on the string overload and the header comment need to describe the new guarantee, since the old explanation about walking from the end covers only self-removal.

@@ -6,7 +6,9 @@
  * registerEntity, which reads their EventList and MsgList, and delegates join through the
  * addAction overloads. dispatchEvent with an int reaches EventHash entities and then ActionHash
  * delegates, dispatchEvent with a string reaches ActionHash2 and then ActionHash1, and only
- * dispatchMsg reaches MsgHash entities.
+ * dispatchMsg reaches MsgHash entities. Each list is copied just before it is walked, so listeners
+ * may join or leave while they are being called. One that leaves before its turn is skipped, and
+ * one that joins the list being walked waits for the next dispatch.
  */
 using System;
 using System.Collections.Generic;
@@ -290,16 +292,22 @@
             if (MsgHash.ContainsKey(msgID))
             {
                 List<IEntity> eList = MsgHash[msgID];
-                for (int i = 0; i < eList.Count; i++)
-                {
-                    eList[i].handleMsg(msgID, paramList);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Lists are walked from the end, so a handler that removes itself during dispatch does not
-        /// make the loop skip another handler, and null entries met on the way are dropped. Each
+                // Walk a copy, and skip entities that an earlier one has unregistered.
+                IEntity[] targets = eList.ToArray();
+                for (int i = 0; i < targets.Length; i++)
+                {
+                    if (eList.Contains(targets[i]))
+                    {
+                        targets[i].handleMsg(msgID, paramList);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Handlers run from the last added to the first, over a copy of each list, so a handler may
+        /// add or remove any handler during dispatch. A handler removed before its turn is not
+        /// called, and null entries met on the way are dropped. Each
         /// delegate gets only the first parameter, or null when none was given. For example,
         /// dispatchEvent("x", 5, "a") passes 5 to ActionHash2 handlers, while ActionHash1 handlers
         /// get nothing.
@@ -308,39 +316,22 @@
         {
             if (ActionHash2.ContainsKey(eventID))
             {
-                List<Action<object>> eList = ActionHash2[eventID];
-                for (int i = eList.Count - 1; i >= 0; i--)
-                {
-                    if (eList[i] != null)
+                callActions(ActionHash2[eventID], paramList);
+            }
+
+            if (ActionHash1.ContainsKey(eventID))
+            {
+                List<Action> eList = ActionHash1[eventID];
+                Action[] targets = eList.ToArray();
+                for (int i = targets.Length - 1; i >= 0; i--)
+                {
+                    if (targets[i] == null)
                     {
-                        if (paramList.Length > 0)
-                        {
-                            eList[i](paramList[0]);
-                        }
-                        else
-                        {
-                            eList[i](null);
-                        }
+                        eList.Remove(null);
                     }
-                    else
+                    else if (eList.Contains(targets[i]))
                     {
-                        eList.RemoveAt(i);
-                    }
-                }
-            }
-
-            if (ActionHash1.ContainsKey(eventID))
-            {
-                List<Action> eList = ActionHash1[eventID];
-                for (int i = eList.Count - 1; i >= 0; i--)
-                {
-                    if (eList[i] != null)
-                    {
-                        eList[i]();
-                    }
-                    else
-                    {
-                        eList.RemoveAt(i);
+                        targets[i]();
                     }
                 }
             }
@@ -354,34 +345,41 @@
             if (EventHash.ContainsKey(eventID))
             {
                 List<IEntity> eList = EventHash[eventID];
-                for (int i = 0; i < eList.Count; i++)
-                {
-                    eList[i].handleEvent(eventID, paramList);
+                // Walk a copy, and skip entities that an earlier one has unregistered.
+                IEntity[] targets = eList.ToArray();
+                for (int i = 0; i < targets.Length; i++)
+                {
+                    if (eList.Contains(targets[i]))
+                    {
+                        targets[i].handleEvent(eventID, paramList);
+                    }
                 }
             }
 
             if (ActionHash.ContainsKey(eventID))
             {
-                List<Action<object>> eList = ActionHash[eventID];
-                // Walked backwards like the string overload, and likewise passes only
-                // paramList[0], or null.
-                for (int i = eList.Count - 1; i >= 0; i--)
-                {
-                    if (eList[i] != null)
-                    {
-                        if (paramList.Length > 0)
-                        {
-                            eList[i](paramList[0]);
-                        }
-                        else
-                        {
-                            eList[i](null);
-                        }
-                    }
-                    else
-                    {
-                        eList.RemoveAt(i);
-                    }
+                callActions(ActionHash[eventID], paramList);
+            }
+        }
+
+        /// <summary>
+        /// Shared by both dispatchEvent overloads. Calls the delegates from the last added to the
+        /// first and passes only paramList[0], or null when no parameter was given. The walk uses a
+        /// copy, and aList is checked before each call so that a delegate removed meanwhile is
+        /// skipped. Null entries are dropped from aList.
+        /// </summary>
+        private static void callActions(List<Action<object>> aList, object[] paramList)
+        {
+            Action<object>[] targets = aList.ToArray();
+            for (int i = targets.Length - 1; i >= 0; i--)
+            {
+                if (targets[i] == null)
+                {
+                    aList.Remove(null);
+                }
+                else if (aList.Contains(targets[i]))
+                {
+                    targets[i](paramList.Length > 0 ? paramList[0] : null);
                 }
             }
         }
